When the reader drags the location slider and the view model throws while taking the new location, nothing tells them. The slider and percent label stay at the place they asked for, although the book has not moved, and the exception vanishes without a trace. The reader should see that the jump failed and where they still are, with the slider back at the last known position, and a developer should find the exception in the debug output. An error while the slider is being positioned from code must also never leave later drags ignored.

A drag ends up in LocationSliderValueChanged, which writes the percent label at once and arms a 250 ms one-shot timer. When the timer elapses, the lambda calls SetCurrentLocation on the view model with no handling around it. System.Timers.Timer catches and suppresses exceptions thrown by Elapsed handlers, so a throw there neither crashes the app nor reaches anybody. The failure is real but completely silent.

The silence is worse because the control has already committed itself visually. The label and the thumb show the requested position before the view model is asked for anything. Nothing in the handler writes LocationPercentage, so that property still holds the last position the binding delivered. The page binds it one way to CurrentLocation.Percentage, which means a jump that never happens probably produces no new value, and the property callback never runs to pull the slider back.

Take a reader at 0.12 who drags to 0.456. The label goes to "46%", the timer fires, and SetCurrentLocation throws. Under the present lines the label still says "46%" and the slider still sits at 0.456, while LocationPercentage is 0.12. With the new handling the slider returns to 0.12 and the label reads "12% (could not go to 46%)". If the call succeeds, the label stays at "46%" exactly as it does today.

So the send needs a catch, and the catch needs to do two things: write the exception to the debug output, since the timer would otherwise have eaten it, and bring the control back in line with LocationPercentage. I catch Exception broadly here, because I do not know which types the view model can throw, and any of them means the same thing to the reader. This is not hiding more than before, since the timer hides all of them now.

Moving the whole call onto the UI thread would be another way to stop the exception being swallowed, but an unhandled one there would probably take the app down, and it would change the thread on which the view model is called. I prefer to leave the call on the thread-pool thread where it runs today and only marshal the recovery. The recovery touches the slider and the label, so it has to go through Device.BeginInvokeOnMainThread.

There is a race to respect. The reader may start another drag while the failed call is still running or while the recovery waits its turn on the UI thread. Yanking the slider back then would fight their finger and would describe an attempt they have already abandoned. Each drag step creates its own timer, so comparing LocationSetterTimer with the timer that made the failed send tells me whether it is still the latest one. Doing that comparison on the UI thread, where the slider handler normally runs, keeps it ordered against new drags. A superseded failure is still written to the debug output.

Putting the slider back must not count as a user move, or it would schedule a send of the old position. The property callback already solves this with the updating flag, so both paths should share one helper. That also lets me fix the flag itself: today it is raised, the slider is assigned, and it is lowered on the next line. If the assignment or a ValueChanged handler throws, the flag stays true, and every later drag updates the label and then returns before the timer is armed. A finally block lowers it in all cases while the exception still propagates as it does now.

The order inside the recovery matters. Moving the slider raises LocationSliderValueChanged, which sets the plain percentage, so the failure text has to be written afterwards. It then stays until the slider next changes, whether by a drag or by a new location from the view model, because both go through the handler that rewrites the label. Both numbers should use the same rounding as the normal label, so I want a single formatting helper. The longer text may need checking against the layout on narrow phones.

One limit remains. I still have to check whether SetCurrentLocation does its work synchronously. If it hands work to a task or to a web view, the catch only covers what is thrown before the call returns, and later failures would need support from the view model. I would not guess at that here, and the call itself keeps the same shape and argument.

A test should pin the case above with a view model that throws: slider at 0.12, label with both percentages, and no second send after another 250 ms. It should also pin that a drag begun before the recovery runs is left alone, and that a successful send leaves the label as the plain percentage. For the flag, a ValueChanged handler that throws during a property update should not prevent the next drag from reaching the view model.

@@ -2,13 +2,15 @@
  * Shows the reader's position in the book as a slider with a percent label. The two-way
  * LocationPercentage property moves the slider while the updating flag is raised, so those moves
  * are not sent back. Slider moves made by the user are held by a 250 ms one-shot timer before the
- * new location goes to the view model in the binding context.
+ * new location goes to the view model in the binding context. If the view model throws, the slider
+ * goes back to LocationPercentage and the label says which jump failed.
  */
 using SQLite;
 using Syncfusion.Licensing;
 using Syncfusion.SfBusyIndicator.XForms;
 using Syncfusion.XForms.ProgressBar;
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Timers;
 using Xamarin.Forms;
@@ -32,11 +34,7 @@
                     var view = bindable as EpubJsBottomMenuView;
                     double value = (double)newvalue;
                     if (view != null)
-                    {
-                        view.updating = true;
-                        view.LocationSlider.Value = value;
-                        view.updating = false;
-                    }
+                        view.MoveSlider(value);
                 });
 
         private Timer LocationSetterTimer;
@@ -77,6 +75,32 @@
             UpdateUI(true);
         }
 
+        private static string FormatPercentage(double percentage) => $"{Math.Round(percentage * 100)}%";
+
+        /// <summary>
+        /// Moves the slider without sending the value to the view model.
+        /// </summary>
+        private void MoveSlider(double value)
+        {
+            updating = true;
+            try
+            {
+                LocationSlider.Value = value;
+            }
+            finally
+            {
+                // A flag left raised would make every later move by the user be ignored.
+                updating = false;
+            }
+        }
+
+        private void ShowLocationFailure(double requested)
+        {
+            // Moving the slider rewrites the label, so the message has to come second.
+            MoveSlider(LocationPercentage);
+            LocationLabel.Text = $"{FormatPercentage(LocationPercentage)} (could not go to {FormatPercentage(requested)})";
+        }
+
         public void UpdateUI(bool renditionChanged = false)
         {
         }
@@ -85,26 +109,43 @@
         {
             // The label is updated even while updating is true. For example, a value of 0.456
             // gives 45.6, which rounds to "46%".
-            LocationLabel.Text = $"{Math.Round(e.NewValue * 100)}%";
+            LocationLabel.Text = FormatPercentage(e.NewValue);
             if (updating)
                 return;
             // Turning off the earlier timer drops its pending send, so only the last value within
             // 250 ms reaches the view model.
             if (LocationSetterTimer != null)
                 LocationSetterTimer.Enabled = false;
-            LocationSetterTimer = new Timer(250)
+            var timer = new Timer(250)
             {
                 AutoReset = false
             };
             // A System.Timers.Timer raises Elapsed on a thread-pool thread, not the UI thread.
-            LocationSetterTimer.Elapsed += (a, te) =>
+            timer.Elapsed += (a, te) => SendLocation(timer, e.NewValue);
+            LocationSetterTimer = timer;
+            timer.Enabled = true;
+        }
+
+        private void SendLocation(Timer timer, double percentage)
+        {
+            try
             {
                 ViewModel?.SetCurrentLocation(new EpubJsLocation
                 {
-                    Percentage = e.NewValue
+                    Percentage = percentage
                 });
-            };
-            LocationSetterTimer.Enabled = true;
+            }
+            catch (Exception ex)
+            {
+                // The timer would swallow the exception without a trace.
+                Debug.WriteLine($"Could not set the location to {FormatPercentage(percentage)}: {ex}");
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    // A newer timer means the user has moved the slider again; leave it alone.
+                    if (LocationSetterTimer == timer)
+                        ShowLocationFailure(percentage);
+                });
+            }
         }
     }
 }
